When the girl icon list is initialised again, the icons already on screen ignore the new data. A changed battle girl is not pre-selected, and changed unlock text is not shown. If the set of girls has grown, an existing girl can get a second icon while the new one gets none. Initialising again should bring existing icons up to date and give each new girl one icon.

InitItemList treats icon creation purely as a matter of counting. For each dictionary entry it calls AddAGIconList only while pGirlItemList.Count is greater than AGIconList.Count. The battle girl id goes nowhere except into that call, and the toggle is only set there, right after a fresh icon receives its GirlId. Once the counts match, i_NowBattleGirl and every GirlItem are effectively ignored. The only remaining work is OpenIconCollider with the id list, followed by the reposition.

Take girls 1, 2 and 3, with icons already built, and a second call passing 2 as the battle girl. Today 3 > 3 is false for every entry, so the toggle on icon 2 is not touched. With the new loop, each entry finds its icon, and icon 2 has its toggle set to true. Now let the dictionary hold 1, 2, 3 and 4, enumerated in that order, with three icons present. Today 4 > 3 is true on the first entry, so girl 1 gets a second icon. The count is then 4, the condition fails, and girl 4 never gets one. With the new loop, 1, 2 and 3 are refreshed and only 4 is created.

I match on i_GirlId because that is the value AddAGIconList copies into GirlId, so the lookup compares like with like. Clearing the grid and rebuilding it would also give correct contents, but it would throw away objects that anyone holding an AGIconItem may still be using. The toggle rule moves into a small private method that both creation and refresh use, so the two cannot drift apart. For the lock text I write s_GirlGetSetpContant only when i_GirlEquipState is not 1. The lock state itself needs nothing new: OpenIconCollider still runs after the loop and has the last word, and I adjust the comment above it to mention refreshing.

There are limits I accept. Icons of girls that have left the dictionary stay, as they do now, and an existing icon's head picture is not reloaded. If the battle girl matches no icon, no toggle is set and the previous selection stands. I only ever set a toggle to true, so deselecting the old icon relies on the toggles sharing a group, which is probably how the prefab is set up. Setting a live toggle probably also fires its change callbacks. UIEquipSetting calls InitItemList with the current battle girl, so it still has to be checked that any handler there copes with this. Two entries sharing one i_GirlId would now share one icon, though the dictionary key is probably that id already.

A test should call InitItemList twice. It should pin that an unchanged set leaves the icon count alone, that a new battle girl turns on the right toggle, that a locked girl's label shows the new text, and that going from three girls to four yields exactly one icon per id. A first call on an empty list should still create every icon in dictionary order.

@@ -21,10 +21,7 @@
 		AGIconItem aGIconItem = item.GetComponent<AGIconItem>();
 		aGIconItem.GirlId = pGirlItem.i_GirlId;
 
-		if(aGIconItem.GirlId ==i_NowBattleGirl)
-		{
-			aGIconItem.GetComponent<UIToggle>().value = true;
-		}
+		this.SelectIfBattleGirl(aGIconItem,i_NowBattleGirl);
 		
 		if(pGirlItem.i_GirlEquipState == 1)
 		{
@@ -46,20 +43,39 @@
 	}
 
  
+	/// <summary>
+	/// Turns the icon's toggle on if it belongs to the current battle girl.
+	/// </summary>
+	private void SelectIfBattleGirl(AGIconItem pIconItem,int i_NowBattleGirl)
+	{
+		if(pIconItem.GirlId == i_NowBattleGirl)
+		{
+			pIconItem.GetComponent<UIToggle>().value = true;
+		}
+	}
+
 	public void InitItemList(Dictionary<int,EquipSettingModule.GirlItem> pGirlItemList,int i_NowBattleGirl,List<int> girlsIdList)
 	{
 		foreach(KeyValuePair<int,EquipSettingModule.GirlItem> v in pGirlItemList)
 		{
-			// Adds only while the dictionary outnumbers existing icons, so a repeat call with the
-			// same 3 items adds nothing after the first three.
-			if( pGirlItemList.Count > AGIconList.Count)
+			// One icon per girl id: a repeat call refreshes the icons that exist and adds only
+			// the girls that have none yet.
+			AGIconItem iconItem = AGIconList.Find(icon => icon.GirlId == v.Value.i_GirlId);
+			if(iconItem == null)
 			{
 				this.AddAGIconList(v.Value,i_NowBattleGirl);
-				
+			}
+			else
+			{
+				this.SelectIfBattleGirl(iconItem,i_NowBattleGirl);
+				if(v.Value.i_GirlEquipState != 1)
+				{
+					iconItem.TitleLockLabel.text = v.Value.s_GirlGetSetpContant;
+				}
 			}
 		}
 
-		// Runs after creation so the id list overrides equip-state locking; the lock text set
+		// Runs after creation and refresh so the id list overrides equip-state locking; the lock text set
 		// earlier stays on the label.
 		this.OpenIconCollider(girlsIdList);
 
